The event sinks for edit, command and scroller controls each check their delegate field for null and then read the field a second time to call it. The fields are public and can be reassigned while an event is arriving. If a field is cleared between the check and the call, the callback throws a NullReferenceException into the native caller instead of quietly doing nothing.

Every callback on all three sinks should act on one consistent view of its handler. It should either call the handler that was present or return silently, and never fault.

Each interface method on the three sink classes follows the same shape. It tests `this.m_XDelegate != null` and then invokes `this.m_XDelegate(...)`. These are two separate reads of a public, non-volatile field. Nothing in the class locks or otherwise ties the two reads together. The header comment and the comment on the edit sink's `Destroy` both promise that an unassigned delegate makes the callback return quietly instead of throwing. That promise only holds if the field does not change between the two reads.

The fields are public by design. The event provider writes `m_DestroyDelegate`, `m_ChangeDelegate` and `m_dwCookie` directly, and it reads them back to find the sink to unadvise. Once a sink is advised, the native side can call into it at any moment. If any code in the assembly sets one of these fields to null while a callback is in flight on another thread, the second read can see null. Setting the field again to another value does not make the second read null, but the call would then use a different delegate from the one checked. A COM callback that faults this way hands a failure back to the native caller. That caller probably does not expect one from a notification. This contradicts the documented behaviour, so I treat it as a bug in the existing logic rather than a new guard.

The fix is to read each field exactly once into a local of the field's own delegate type, test the local, and invoke the local. A delegate instance is immutable, so once I hold a reference to it, the call either goes to that instance or does not happen. Whatever another thread does to the field afterwards no longer matters.

I considered wrapping every callback in a lock. That would require every writer of the fields, including the event provider, to take the same lock. It would also widen the change well past this class. Marking the fields volatile would not help either, because it still leaves two reads. The single-read snapshot is local to each method and needs nothing from callers. It keeps the fields, their names, their types and their public visibility exactly as they are, so the provider's writes and its `Equals` comparisons keep working unchanged.

As an example, take the scroller sink with `m_ChangeDelegate` set to handler H. Suppose the native side raises `Change(7, 5, 10)` while another thread sets the field to null just after the null test. Today the test passes on H, the second read yields null, and the call throws a NullReferenceException. With the snapshot, the local already holds H, so H receives 7, 5 and 10 exactly once. If the field is cleared before the single read, the local is null and the method returns without doing anything. The same holds for the edit sink's `End(3, true)`: the handler that was read either receives 3 and true, or nothing is called.

This has to be applied to every method, or the sinks become inconsistent. That covers `Destroy`, `Begin`, `Change` and `End` on the edit sink; `Destroy`, `Hit`, `Unhit`, `Accepted` and `Canceled` on the command sink; and `Destroy` and `Change` on the scroller sink. Each local takes the exact handler type of its field, such as `ICommandEvents_UnhitEventHandler` or `IScrollerEvents_ChangeEventHandler`. The arguments pass through untouched, so the scroller's documented promise that position and range arrive unchecked still holds. The constructors and `m_dwCookie` are not involved.

The header comment states that every method "checks its own delegate field and calls it". That wording describes the double read, so I rewrite it to describe reading the field once and calling the local. I also extend the comment on the edit sink's `Destroy` to note why the field is read once. That way the reasoning sits next to the first instance of the pattern.

A test should build a sink, assign a delegate, and invoke each method. It should confirm that the handler receives the same arguments, such as 7, 5 and 10 for the scroller change. It should also confirm that calling each method with the field null returns without throwing. A stress test that toggles a field between a handler and null on one thread, while another thread calls the matching method repeatedly, should never see an exception. Each observed call should land on the handler that was current at the time it was read.

@@ -1,8 +1,9 @@
 /*
  * Receives event callbacks for edit, command and scroller controls through three sink classes, one
  * per event interface, and passes each callback on to a delegate held in a public field. Every
- * interface method checks its own delegate field and calls it with the same arguments, or does
- * nothing when the field is null. The internal constructors set all delegates to null and the
+ * interface method reads its own delegate field once into a local and calls that local with the
+ * same arguments, or does nothing when it is null, so a field cleared from another thread between
+ * the check and the call cannot fault the callback. The internal constructors set all delegates to null and the
  * cookie to zero, so a sink stays silent until a delegate is assigned.
  */
 using System.Runtime.InteropServices;
@@ -19,26 +20,30 @@
 		public void Destroy(int dwDecalID)
 		{
 			// An unassigned delegate makes the callback return quietly instead of throwing a
-			// NullReferenceException back into the caller.
-			if (this.m_DestroyDelegate != null)
+			// NullReferenceException back into the caller. The field is read only once, so a
+			// delegate cleared between the check and the call cannot become a null invocation.
+			IEditEvents_DestroyEventHandler handler = this.m_DestroyDelegate;
+			if (handler != null)
 			{
-				this.m_DestroyDelegate(dwDecalID);
+				handler(dwDecalID);
 			}
 		}
 
 		public void Begin(int dwDecalID)
 		{
-			if (this.m_BeginDelegate != null)
+			IEditEvents_BeginEventHandler handler = this.m_BeginDelegate;
+			if (handler != null)
 			{
-				this.m_BeginDelegate(dwDecalID);
+				handler(dwDecalID);
 			}
 		}
 
 		public void Change(int dwDecalID, string bstrChange)
 		{
-			if (this.m_ChangeDelegate != null)
+			IEditEvents_ChangeEventHandler handler = this.m_ChangeDelegate;
+			if (handler != null)
 			{
-				this.m_ChangeDelegate(dwDecalID, bstrChange);
+				handler(dwDecalID, bstrChange);
 			}
 		}
 
@@ -47,9 +52,10 @@
 		/// </summary>
 		public void End(int dwDecalID, bool bAccepted)
 		{
-			if (this.m_EndDelegate != null)
+			IEditEvents_EndEventHandler handler = this.m_EndDelegate;
+			if (handler != null)
 			{
-				this.m_EndDelegate(dwDecalID, bAccepted);
+				handler(dwDecalID, bAccepted);
 			}
 		}
 
@@ -84,41 +90,46 @@
 	{
 		public void Destroy(int dwDecalID)
 		{
-			if (this.m_DestroyDelegate != null)
+			ICommandEvents_DestroyEventHandler handler = this.m_DestroyDelegate;
+			if (handler != null)
 			{
-				this.m_DestroyDelegate(dwDecalID);
+				handler(dwDecalID);
 			}
 		}
 
 		public void Hit(int dwDecalID)
 		{
-			if (this.m_HitDelegate != null)
+			ICommandEvents_HitEventHandler handler = this.m_HitDelegate;
+			if (handler != null)
 			{
-				this.m_HitDelegate(dwDecalID);
+				handler(dwDecalID);
 			}
 		}
 
 		public void Unhit(int dwDecalID)
 		{
-			if (this.m_UnhitDelegate != null)
+			ICommandEvents_UnhitEventHandler handler = this.m_UnhitDelegate;
+			if (handler != null)
 			{
-				this.m_UnhitDelegate(dwDecalID);
+				handler(dwDecalID);
 			}
 		}
 
 		public void Accepted(int dwDecalID)
 		{
-			if (this.m_AcceptedDelegate != null)
+			ICommandEvents_AcceptedEventHandler handler = this.m_AcceptedDelegate;
+			if (handler != null)
 			{
-				this.m_AcceptedDelegate(dwDecalID);
+				handler(dwDecalID);
 			}
 		}
 
 		public void Canceled(int dwDecalID)
 		{
-			if (this.m_CanceledDelegate != null)
+			ICommandEvents_CanceledEventHandler handler = this.m_CanceledDelegate;
+			if (handler != null)
 			{
-				this.m_CanceledDelegate(dwDecalID);
+				handler(dwDecalID);
 			}
 		}
 
@@ -150,9 +161,10 @@
 	{
 		public void Destroy(int dwDecalID)
 		{
-			if (this.m_DestroyDelegate != null)
+			IScrollerEvents_DestroyEventHandler handler = this.m_DestroyDelegate;
+			if (handler != null)
 			{
-				this.m_DestroyDelegate(dwDecalID);
+				handler(dwDecalID);
 			}
 		}
 
@@ -162,9 +174,10 @@
 		/// </summary>
 		public void Change(int dwDecalID, int lPosition, int lRange)
 		{
-			if (this.m_ChangeDelegate != null)
+			IScrollerEvents_ChangeEventHandler handler = this.m_ChangeDelegate;
+			if (handler != null)
 			{
-				this.m_ChangeDelegate(dwDecalID, lPosition, lRange);
+				handler(dwDecalID, lPosition, lRange);
 			}
 		}
 
